On the cumulative cost, progress, burn rate and projected income/profit cash flow graphs, no plotted series is given a label. Cumulative cost has fourteen lines, five of them dotted in one escalation color, and two progress lines share a color, so a reader cannot tell which is which.

Give every series on these graphs a meaningful label. Escalation lines must be distinguishable from the cost lines of the same resource type, and a projected cost line may mention the advanced deferred cost only when its value includes it. Plotted values, colors, line styles and series order stay as they are.

Four of the graph builders construct their items from a selector alone. ImplementGraphCumulativeCostItems does it for all of its series, and the progress, burn rate and projected income/profit builders do the same. The comment in the cumulative builder even says that none of its items gets a label argument, unlike the cost graph, which takes its labels from graphSeriesLabels. So the file already knows how to label a series, and these graphs simply do not use it.

The cumulative graph suffers most. Its five per-type escalation items all use GraphColorCategory.Escalation with LineDashType.Dot, so neither color nor dash tells Labour escalation from Plant escalation. A name is the only remaining way to separate them, and no name is passed. The progress graph has a smaller version of the same problem, since PercentCostComplete and EstimateCompleteness both use GraphColorCategory.Good.

Take a day with Labour 300 and Labour escalation 15. Under the present lines the first cumulative item plots 15 and the first combined item plots 315, and neither constructor call says what it is. With the new lines the values are still 15 and 315, but the first is named with the Labour series label followed by "(Escalation)" and the second with the Labour series label alone.

For the resource names I reuse graphSeriesLabels instead of writing new text. The entries come from Labels, so a resource type gets the same wording here as on the cost graph. The dictionary's comment says that only ImplementGraphCostItems reads it, which stops being true, so I correct it to name both readers. The indexer throws for a type with no entry, but the cumulative builder asks only for Labour, Plant, Material, Other and Subcontract, and the comment on the dictionary promises a label for each of the five.

Escalation names need a marker, because the combined lines already use the plain resource label. I considered a second dictionary holding five escalation strings, but it would have to be kept in step with the first. A small static helper that takes a label and appends the marker is enough, and it also serves the escalation total, which is built from Labels.Total. The marker itself is a plain English literal, so it does not follow the wording in Labels; a localized entry could replace it later in that one spot.

The three closing cumulative series need names that respect what they sum. The combined total covers resource and escalation totals without the deferred amount, so it becomes Labels.Total. The next one is AdvancedDeferredCost and takes the label of the same name. The last adds the deferred cost to the combined total, so it becomes Labels.TotalCost. With a combined total of 530 and a deferred cost of 20, the reader sees Total at 530 and the total cost at 550, and can work out why they differ.

The progress items get literal names: "Percent Complete", "Percent Cost Complete" and "Estimate Completeness". They follow the property each selector reads, so there is little room for misreading. With PercentCostComplete at 0.25 and EstimateCompleteness at 0.40, the graph plots 25 and 40 in the same color both before and after, but afterwards each line has its own name. I leave the shared color alone, because changing it would alter how the graph looks and might also affect how items are grouped.

Burn rate has a single series, so there is no ambiguity between lines, but a nameless series is still poor in a legend or tooltip. I call it "Burn Rate". Its GetLabelValue callback is a different matter: it supplies the text for a point through GetGraphValue, whereas the new argument names the series as a whole. The callback, the color category and the smoothing flag keep their settings.

The projected income/profit builder needs more care, because its estimateCompleteByCost flag changes what two of the items mean. In the default mode the third item sums resource and escalation totals, and the fourth adds AdvancedDeferredCost to that. In by-cost mode both selectors return item.EstimateCost. A fixed label on the fourth item that mentions the deferred cost would therefore be wrong in by-cost mode.

So I choose that label once, before the list is built, from the same flag that the selectors capture. With resource costs 500, escalation 30 and deferred cost 20, the default mode plots 530 as the total cost and 550 under a label joining the total cost and advanced deferred cost labels. In by-cost mode with an EstimateCost of 600, both lines plot 600 and both are named as the total cost. The repeated name is deliberate, since the two lines really show the same figure, and inventing a difference would mislead.

The revenue item takes Labels.TotalIncome, in line with its IncomeTotal color category, and the item that subtracts the cost including advanced deferred cost takes Labels.Profit. One could argue for a name that says the figures are projected, but the graph type already carries that idea, and using existing labels keeps the vocabulary of the graphs small.

An alternative would be to have the item class derive a name from its selector when none is given. That reaches far beyond these graphs, and a selector that adds several totals has no obvious name to derive. Passing the label where the series is defined keeps the name next to the formula it describes. I pass null as the middle argument, which is probably also its default, since the items built from a selector alone compile without it; that is worth confirming in the constructor.

The other thing to check is what consumes the name. These items probably go through a merge step before they are drawn, and if its rule or mapper looks at names, the new labels could influence which items are combined. The two equally named lines in by-cost mode are the case to look at first. Any code that finds one of these series by an empty or default name would also notice the difference, though I think that is unlikely.

A test should build each of the four graphs and assert that every item has a non-empty name, that the cumulative names are all distinct, and that each escalation name differs from the combined name for the same resource type. For projected income/profit it should cover both modes: the last name mentions the advanced deferred cost by default and equals the total cost label in by-cost mode. It should also pin the values 15 and 315, and 530 and 550, together with the series order, so that labelling is shown to leave the plotted numbers alone.

@@ -25,9 +25,9 @@
     public partial class CashFlowOptionsModel : GraphOptionsModel
     {
         /// <summary>
-        /// Gives a series label for each of the five resource types. Only ImplementGraphCostItems
-        /// reads it, through the indexer, so a resource type without an entry here would throw
-        /// KeyNotFoundException when that graph is built.
+        /// Gives a series label for each of the five resource types. ImplementGraphCostItems and
+        /// ImplementGraphCumulativeCostItems read it, through the indexer, so a resource type
+        /// without an entry here would throw KeyNotFoundException when either graph is built.
         /// </summary>
         private Dictionary<ResourceType, string> graphSeriesLabels = new()
         {
@@ -37,6 +37,15 @@
             { ResourceType.Other, Labels.CashFlowGraphSeriesOther },
             { ResourceType.Subcontract, Labels.CashFlowGraphSeriesSubContract }
         };
+
+        /// <summary>
+        /// Marks a series label as the escalation part of a cost, so that an escalation line is
+        /// not confused with the cost line that carries the plain label.
+        /// </summary>
+        private static string ToEscalationLabel(string seriesLabel)
+        {
+            return $"{seriesLabel} (Escalation)";
+        }
 
         /// <summary>
         /// Called first by CompileDisplayItems, so every compile rebuilds the display items from
@@ -380,79 +389,93 @@
         {
             string labelContent = Labels.VsLambdaCost;
             LabelDataDescription = labelContent.Replace(Labels.Lambda, Labels.dollars);
-            // None of these items gets a label argument, unlike the cost graph, which takes its
-            // labels from graphSeriesLabels.
-            DisplayItems = new List<GraphDisplayItem<CalculatedCashFlowDailyResultDto>>
-            {
-                new (item => item.EscalationResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Labour))
+            // The combined lines take the same labels as the cost graph. The escalation lines take
+            // those labels with an escalation marker, because they all share one color.
+            DisplayItems = new List<GraphDisplayItem<CalculatedCashFlowDailyResultDto>>
+            {
+                new (item => item.EscalationResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Labour),
+                    null, ToEscalationLabel(graphSeriesLabels[Enums.ResourceType.Labour]))
                 {
                     // All five per-type escalation lines share the Escalation category and the
                     // dotted style; only the escalation total is solid.
                     ColorCategory = GraphColorCategory.Escalation,
                     LineDashType = LineDashType.Dot
                 },
-                new (item => item.EscalationResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Plant))
+                new (item => item.EscalationResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Plant),
+                    null, ToEscalationLabel(graphSeriesLabels[Enums.ResourceType.Plant]))
                 {
                     ColorCategory = GraphColorCategory.Escalation,
                     LineDashType = LineDashType.Dot
                 },
-                new (item => item.EscalationResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Material))
+                new (item => item.EscalationResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Material),
+                    null, ToEscalationLabel(graphSeriesLabels[Enums.ResourceType.Material]))
                 {
                     ColorCategory = GraphColorCategory.Escalation,
                     LineDashType = LineDashType.Dot
                 },
-                new (item => item.EscalationResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Other))
+                new (item => item.EscalationResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Other),
+                    null, ToEscalationLabel(graphSeriesLabels[Enums.ResourceType.Other]))
                 {
                     ColorCategory = GraphColorCategory.Escalation,
                     LineDashType = LineDashType.Dot
                 },
-                new (item => item.EscalationResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Subcontract))
+                new (item => item.EscalationResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Subcontract),
+                    null, ToEscalationLabel(graphSeriesLabels[Enums.ResourceType.Subcontract]))
                 {
                     ColorCategory = GraphColorCategory.Escalation,
                     LineDashType = LineDashType.Dot
                 },
 
-                new (item => item.EscalationResourceTypeTotals.Values.Sum())
+                new (item => item.EscalationResourceTypeTotals.Values.Sum(),
+                    null, ToEscalationLabel(Labels.Total))
                 {
                     ColorCategory = GraphColorCategory.Escalation
                 },
 
-                new (item => item.ResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Labour) + item.EscalationResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Labour))
+                new (item => item.ResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Labour) + item.EscalationResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Labour),
+                    null, graphSeriesLabels[Enums.ResourceType.Labour])
                 {
                     ColorCategory = GraphColorCategory.Labor,
                     LineDashType = LineDashType.Dot
                 },
-                new (item => item.ResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Plant) + item.EscalationResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Plant))
+                new (item => item.ResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Plant) + item.EscalationResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Plant),
+                    null, graphSeriesLabels[Enums.ResourceType.Plant])
                 {
                     ColorCategory = GraphColorCategory.Equipment,
                     LineDashType = LineDashType.Dot
                 },
-                new (item => item.ResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Material) + item.EscalationResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Material))
+                new (item => item.ResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Material) + item.EscalationResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Material),
+                    null, graphSeriesLabels[Enums.ResourceType.Material])
                 {
                     ColorCategory = GraphColorCategory.Material,
                     LineDashType = LineDashType.Dot
                 },
-                new (item => item.ResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Other) + item.EscalationResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Other))
+                new (item => item.ResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Other) + item.EscalationResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Other),
+                    null, graphSeriesLabels[Enums.ResourceType.Other])
                 {
                     ColorCategory = GraphColorCategory.Other,
                     LineDashType = LineDashType.Dot
                 },
-                new (item => item.ResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Subcontract) + item.EscalationResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Subcontract))
+                new (item => item.ResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Subcontract) + item.EscalationResourceTypeTotals.GetValueOrDefault(Enums.ResourceType.Subcontract),
+                    null, graphSeriesLabels[Enums.ResourceType.Subcontract])
                 {
                     ColorCategory = GraphColorCategory.SubContract,
                     LineDashType = LineDashType.Dot
                 },
 
-                new (item => item.ResourceTypeTotals.Values.Sum() + item.EscalationResourceTypeTotals.Values.Sum())
+                new (item => item.ResourceTypeTotals.Values.Sum() + item.EscalationResourceTypeTotals.Values.Sum(),
+                    null, Labels.Total)
                 {
                     ColorCategory = GraphColorCategory.CostTotal
                 },
-                new (item => item.AdvancedDeferredCost)
+                new (item => item.AdvancedDeferredCost,
+                    null, Labels.AdvancedDeferredCost)
                 {
                     ColorCategory = GraphColorCategory.Neutral,
                     LineDashType = LineDashType.Dash
                 },
-                new (item => item.ResourceTypeTotals.Sum(rt => rt.Value) + item.EscalationResourceTypeTotals.Sum(rt => rt.Value) + item.AdvancedDeferredCost) {
+                new (item => item.ResourceTypeTotals.Sum(rt => rt.Value) + item.EscalationResourceTypeTotals.Sum(rt => rt.Value) + item.AdvancedDeferredCost,
+                    null, Labels.TotalCost) {
                     ColorCategory = GraphColorCategory.Neutral,
                     LineDashType = LineDashType.Dot
                 }
@@ -467,16 +490,19 @@
             LabelDataDescription = Labels.Percent;
 
             // PercentCostComplete and EstimateCompleteness both use the Good category, so they
-            // share a color and differ only in the values they plot.
-            DisplayItems = new List<GraphDisplayItem<CalculatedCashFlowDailyResultDto>>
-            {
-               new (item => item.PercentComplete * 100) {
+            // share a color and are told apart by their labels.
+            DisplayItems = new List<GraphDisplayItem<CalculatedCashFlowDailyResultDto>>
+            {
+               new (item => item.PercentComplete * 100,
+                   null, "Percent Complete") {
                    ColorCategory = GraphColorCategory.Progress
                },
-               new (item => item.PercentCostComplete * 100) {
+               new (item => item.PercentCostComplete * 100,
+                   null, "Percent Cost Complete") {
                    ColorCategory = GraphColorCategory.Good
                },
-               new (item => item.EstimateCompleteness * 100) {
+               new (item => item.EstimateCompleteness * 100,
+                   null, "Estimate Completeness") {
                    ColorCategory = GraphColorCategory.Good
                },
            };
@@ -491,7 +517,8 @@
 
             DisplayItems = new List<GraphDisplayItem<CalculatedCashFlowDailyResultDto>>
             {
-                new (item => item.BurnRate + item.FutureBurnRate) {
+                new (item => item.BurnRate + item.FutureBurnRate,
+                    null, "Burn Rate") {
                     // The point label is taken from item.GetGraphValue for the point, not from the
                     // selector above.
                     GetLabelValue = (point, item) => item.GetGraphValue(point),
@@ -510,23 +537,33 @@
         {
             LabelDataDescription = Labels.VsDollars;
 
+            // In by-cost mode both cost lines plot EstimateCost, so the last line must not claim
+            // to include the advanced deferred cost there.
+            string costWithDeferredLabel = estimateCompleteByCost
+                ? Labels.TotalCost
+                : $"{Labels.TotalCost} + {Labels.AdvancedDeferredCost}";
+
             // The flag is captured by the lambdas, so the mode is fixed when the list is built.
             // Rebuilding the list is the only way to change it.
             DisplayItems = new List<GraphDisplayItem<CalculatedCashFlowDailyResultDto>>
             {
-                new (item => item.CalculatedEstimateRevenue) {
+                new (item => item.CalculatedEstimateRevenue,
+                    null, Labels.TotalIncome) {
                     // Profit is CalculatedEstimateRevenue minus
                     // CalculatedEstimateCostIncludingAdvancedDeferredCost; for example, 1000 − 600
                     // plots 400.
                     ColorCategory = GraphColorCategory.IncomeTotal
                 },
-                new (item => item.CalculatedEstimateRevenue - (item.CalculatedEstimateCostIncludingAdvancedDeferredCost)) {
+                new (item => item.CalculatedEstimateRevenue - (item.CalculatedEstimateCostIncludingAdvancedDeferredCost),
+                    null, Labels.Profit) {
                     ColorCategory = GraphColorCategory.Profit
                 },
-                new (item => !estimateCompleteByCost ? item.ResourceTypeTotals.Sum(rt => rt.Value) + item.EscalationResourceTypeTotals.Sum(rt => rt.Value) : item.EstimateCost) {
+                new (item => !estimateCompleteByCost ? item.ResourceTypeTotals.Sum(rt => rt.Value) + item.EscalationResourceTypeTotals.Sum(rt => rt.Value) : item.EstimateCost,
+                    null, Labels.TotalCost) {
                     ColorCategory = GraphColorCategory.CostTotal
                 },
-                new (item => !estimateCompleteByCost ? item.ResourceTypeTotals.Sum(rt => rt.Value) + item.EscalationResourceTypeTotals.Sum(rt => rt.Value) + item.AdvancedDeferredCost : item.EstimateCost)
+                new (item => !estimateCompleteByCost ? item.ResourceTypeTotals.Sum(rt => rt.Value) + item.EscalationResourceTypeTotals.Sum(rt => rt.Value) + item.AdvancedDeferredCost : item.EstimateCost,
+                    null, costWithDeferredLabel)
             };
         }
         /// <summary>
